A log that another process still has open for writing cannot be handled properly. Asking for its content fails with a sharing violation, and the list can show an outdated size for it, even zero. The current log is usually the one somebody wants to look at, so it should be readable while it is still being written, and the size in the list should match what is really in the file. Logs nobody is writing must list and read as they do now. A log too large to return should still fail, though the wording of that error may change.

The read method hands the checked path to File.ReadAllBytes. That call opens the file with FileShare.Read, which tells Windows that nobody else may hold write access while the handle exists. If a logger already has the file open for append, the open is refused with an IOException, even when the logger itself permits other readers. The conflict comes entirely from what our side asks for, so our side is where it can be fixed.

The same share mode hurts in the other direction. While ReadAllBytes is working through a large log, a logger that tries to open the file for writing is refused, and might lose an entry. I don't know from this code whether the writer keeps its handle open or reopens the file for each entry, and that is worth checking, but both habits collide with FileShare.Read. Opening with FileShare.ReadWrite removes both collisions. I leave FileShare.Delete out, because including it would let a delete succeed in the middle of a read, which is a different behaviour nobody needs here.

The listing has a quieter version of the problem. It copies fi.Length from a FileInfo that on current frameworks is probably filled from the directory entry during enumeration. NTFS updates that entry lazily while a file is open, so the size can lag far behind the content. Calling Refresh on the FileInfo would be shorter, but I would rather take the length from an open handle, since that is the same source the read uses and the two numbers then agree by construction.

Opening each file just for its size brings a new way to fail, and the statement sits inside the per-file try, so an exception there must not cost the file its place in the list. The size lookup therefore falls back to fi.Length on IOException and UnauthorizedAccessException. A log held with no sharing at all, or one this account may not open, still gets the size it gets today. A file that disappears after enumeration raises FileNotFoundException, which is an IOException, so it takes the same fallback.

Once writers are allowed in, the file can change during the read. I take the length once, right after opening, and read exactly that many bytes, so a busy logger cannot make the read run on. Copying the stream to its end into a MemoryStream would be fewer lines but would chase the writer. If the file is truncated meanwhile, Read returns 0 early and the array is cut to what was actually read, so the caller gets no trailing zero bytes. The last entry may be caught half written; I accept that, because trimming to a line break would damage a finished log that has no final newline.

Take 16842752.2024.5.log with 5000 bytes written, a logger holding it open with FileShare.Read, and a directory entry still saying 0. Today the list reports Length 0 and the read throws. With the shared open the list reports 5000 and the read returns 5000 bytes, or more if entries have arrived in between. For a closed log of 1200 bytes both ways give 1200 in the list and the same 1200 bytes from the read, and an empty log still yields an empty array.

ReadAllBytes refuses files over int.MaxValue bytes, and a byte array could not hold them anyway, so the new read keeps that limit with an explicit IOException. Only its text differs from the framework's. The service methods pass these results straight through, and neither the signatures nor the LogFile members change, so nothing on that side has to follow.

A test should hold a FileStream open for append with FileShare.Read, flush some bytes, and check that the read returns exactly those bytes and the listed Length equals their count. A second should hold a log with FileShare.None and check that it is still listed. A third should compare the read of a closed file with its known content.

@@ -33,7 +33,7 @@
                     {
                         LogFile logFile = new LogFile();
                         logFile.FileName = fi.FullName;
-                        logFile.Length = fi.Length;
+                        logFile.Length = Get_日志文件大小(fi);
                         // Names are expected as number.year.month.log. The first part is an
                         // integer passed to Common.NumberToIP, and any file that fails to parse is
                         // silently left out.
@@ -50,6 +50,50 @@
             catch(Exception ex)
             {
                 throw new FaultException(ex.Message);
+            }
+        }
+
+        // FileShare.ReadWrite accepts a writer that already has the log open, and does not block
+        // one that opens it while it is being read.
+        private static FileStream Open_共享读取(string fullName)
+        {
+            return new FileStream(fullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        }
+
+        private static long Get_日志文件大小(FileInfo fi)
+        {
+            // The size in the directory entry can lag behind while a log is being written, so it
+            // is only used when the file cannot be opened.
+            try
+            {
+                using (FileStream fs = Open_共享读取(fi.FullName))
+                    return fs.Length;
+            }
+            catch (IOException) { return fi.Length; }
+            catch (UnauthorizedAccessException) { return fi.Length; }
+        }
+
+        private static byte[] Read_日志文件内容(string fullName)
+        {
+            using (FileStream fs = Open_共享读取(fullName))
+            {
+                // The length is taken once, so entries appended during the read are left out.
+                long length = fs.Length;
+                if (length > int.MaxValue)
+                    throw new IOException("日志文件过大，无法读取");
+                byte[] content = new byte[(int)length];
+                int offset = 0;
+                while (offset < content.Length)
+                {
+                    int count = fs.Read(content, offset, content.Length - offset);
+                    if (count == 0)
+                        break;
+                    offset += count;
+                }
+                // Shorter only when the file was truncated during the read.
+                if (offset < content.Length)
+                    Array.Resize(ref content, offset);
+                return content;
             }
         }
 
@@ -76,7 +120,7 @@
         {
             try
             {
-                return File.ReadAllBytes(Get_日志文件完整路径(fileName));
+                return Read_日志文件内容(Get_日志文件完整路径(fileName));
             }
             catch(Exception ex)
             {
@@ -99,7 +143,8 @@
     }
     /// <summary>
     /// FileName holds the full path, which can be passed back unchanged to the read and delete
-    /// methods.
+    /// methods. Length is the size at the time of listing; a log still being written can be
+    /// longer by the time it is read.
     /// </summary>
     public class LogFile
     {
